The tests for family members check less than the tests for owners. After a member is added, only the name and the relation are read back. Gender and birthday are never checked, and no test has a member whose name contains an apostrophe, although the owner test covers that case. Deleting relations is tested with only one owner in the database. A delete that also removed other owners' family members would therefore go unnoticed. The tests should check the full member row, check that an apostrophe in a member's name is stored intact, and check that deleting one owner's relations leaves other owners' members in place.

The owner test is fairly strict. It reads 姓名, 性别, 生日, 是否为业主 and 与业主关系 of the owner's 人员信息 row and compares the whole ItemArray. It also uses "O'Neil" to show that an apostrophe in a name is stored intact. The member test is looser. SyncRelationCustomerAddsAMemberUnderTheOwner selects only 姓名 and 与业主关系 for rows with 是否为业主=0 under the owner. If SyncRelationCustomer wrote the wrong gender, or left 生日 empty, that test would still pass.

Deletion has the same kind of gap. DelRelationCustomerKeepsTheOwnerRow seeds one house and one owner, C103, with two members. It then checks that only the owner's row is left under that owner. Only that one 业主ID is ever queried. So a DelRelationCustomer that deleted every row with 是否为业主=0 in the table would pass as well. The code was passed in to pick one owner's relations, and nothing shows that it is actually used to scope the delete.

The member checks will be shared by several tests, so I want one way to read them. I'll add a static helper, Members, next to OwnerID. It selects 姓名, 性别, 生日 and 与业主关系 for the rows with 是否为业主=0 under the owner that has the given code. It finds that owner through OwnerID, so an owner code with no owner row still fails the test the same way OwnerID already documents. I leave out ORDER BY. Sorting Chinese names depends on the database collation, and every test that uses the helper expects at most one row, so order never matters.

I could widen the SELECT inside the existing member test instead. But the new deletion test needs the same four columns for two different owners, and repeating the query three times would invite drift. The helper keeps the column order in one place, and each ItemArray comparison lists the values in that order.

The existing member test then reads Members("C102") and expects { "赵小六", "男", "2010-05-06", "子" }. Today only { "赵小六", "子" } is compared. The birthday is stored as the text "2010-05-06", the same way the owner test expects "1981-02-03" in 生日. Its -100 assertion for the unknown code C998 stays as it is. No check is dropped; the row comparison only gets wider.

I'll add a test that mirrors the owner apostrophe case for members. It seeds house 104, adds owner C104, and adds a daughter named "D'Arcy" born "1999-12-31". It expects code 100 and exactly one member row equal to { "D'Arcy", "女", "1999-12-31", "女" }. If SyncRelationCustomer built its SQL by pasting text, this is the input that would break it or store a changed name. The 女 in the relation column and the 女 in the gender column are separate values, and both are checked.

For scoping, I'll seed houses 105 and 106 with owners C105 and C106 and give each one member. Then I call DelRelationCustomer("C105"). The test expects 100, no members left under C105, and C106's member still present as { "吴小十", "女", "1992-01-01", "女" }. Take a delete that ignores the owner code and removes all rows with 是否为业主=0. Under the present tests it passes. Under the new test Members("C106") comes back empty and Assert.Single fails.

The house IDs and owner codes continue the existing pattern, 101 to 103 and C101 to C103. So the new rows probably do not collide with the other tests if they share one database. Deleting relations for an owner with no members, or for an unknown code, would also be worth a test. I leave those out because nothing here says what code DelRelationCustomer returns in those cases. The header comment says what the suite covers, so it needs to mention the apostrophe case for members and the scoping of the delete.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run CustomerSync against the database and check the 业主 and 人员信息 rows it writes.
  * They cover inserting and then updating a room's owner, unknown rooms and owner codes, and
- * deleting relations, which keeps the owner's own person row.
+ * deleting relations, which keeps the owner's own person row and leaves other owners' members
+ * alone. Member rows are checked in full, including a name with an apostrophe.
  */
 using System.Data;
 using velrilio;
@@ -18,6 +19,15 @@
     static object OwnerID(string customerCode)
     {
         return Db.Rows("SELECT 业主ID FROM 业主 WHERE 物业业主编码=@p0", customerCode).Rows[0][0];
+    }
+
+    /// <summary>
+    /// The family members (not the owner) under the owner with this code, as 姓名, 性别, 生日 and
+    /// 与业主关系. Goes through OwnerID, so a missing owner fails the test that calls this.
+    /// </summary>
+    static DataTable Members(string customerCode)
+    {
+        return Db.Rows("SELECT 姓名,性别,生日,与业主关系 FROM 人员信息 WHERE 是否为业主=0 AND 业主ID=@p0", OwnerID(customerCode));
     }
 
     [Fact]
@@ -55,11 +65,23 @@
         sync.SyncCustomer("1-1-102", "C102", "赵六", "男", "1970-01-01", "");
         Assert.Equal(100, sync.SyncRelationCustomer("C102", "子", "赵小六", "男", "2010-05-06").Code);
 
-        DataTable members = Db.Rows("SELECT 姓名,与业主关系 FROM 人员信息 WHERE 是否为业主=0 AND 业主ID=@p0", OwnerID("C102"));
+        DataTable members = Members("C102");
         Assert.Single(members.Rows);
-        Assert.Equal(new object[] { "赵小六", "子" }, members.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "赵小六", "男", "2010-05-06", "子" }, members.Rows[0].ItemArray);
         // An owner code that matches no owner row gives -100.
         Assert.Equal(-100, sync.SyncRelationCustomer("C998", "子", "无名", "男", "2010-05-06").Code);
+    }
+
+    [Fact]
+    public void SyncRelationCustomerKeepsAnApostropheInTheMemberName()
+    {
+        Db.SeedHouse(104, "1-1-104");
+        sync.SyncCustomer("1-1-104", "C104", "孙八", "男", "1965-01-01", "");
+        Assert.Equal(100, sync.SyncRelationCustomer("C104", "女", "D'Arcy", "女", "1999-12-31").Code);
+
+        DataTable members = Members("C104");
+        Assert.Single(members.Rows);
+        Assert.Equal(new object[] { "D'Arcy", "女", "1999-12-31", "女" }, members.Rows[0].ItemArray);
     }
 
     [Fact]
@@ -75,4 +97,21 @@
         Assert.Single(left.Rows);
         Assert.Equal(new object[] { "钱七", 1 }, left.Rows[0].ItemArray);
     }
+
+    [Fact]
+    public void DelRelationCustomerLeavesOtherOwnersMembers()
+    {
+        Db.SeedHouse(105, "1-1-105");
+        Db.SeedHouse(106, "1-1-106");
+        sync.SyncCustomer("1-1-105", "C105", "周九", "男", "1960-01-01", "");
+        sync.SyncCustomer("1-1-106", "C106", "吴十", "女", "1962-01-01", "");
+        sync.SyncRelationCustomer("C105", "子", "周小九", "男", "1990-01-01");
+        sync.SyncRelationCustomer("C106", "女", "吴小十", "女", "1992-01-01");
+
+        Assert.Equal(100, sync.DelRelationCustomer("C105").Code);
+        Assert.Empty(Members("C105").Rows);
+        DataTable kept = Members("C106");
+        Assert.Single(kept.Rows);
+        Assert.Equal(new object[] { "吴小十", "女", "1992-01-01", "女" }, kept.Rows[0].ItemArray);
+    }
 }
